Deleting a floor takes it out of the tree even when the store rejects the delete, so the screen shows a floor as gone when it still exists. The tree should match the store after every delete, and a delete that cannot go ahead should say why.

The delete handler calls treeHelper.DelNode(n) first, and only then fetches the entity and passes it to bll.DeleteEntity. The result goes through UIHelper.ParseResult, but the value that call returns is dropped. Nothing puts the node back, so a rejected delete leaves the tree wrong, and the tree is not reloaded here. Just above, an empty ssn returns with no message at all, so the user presses delete and nothing happens.

The direct cure is to let the outcome of the delete decide whether the node goes. I expect ParseResult to return true on success, since it probably serves the save paths as their bool result; that is worth confirming. Calling LoadTree after a failure would also restore the node, but it rebuilds the whole tree and probably loses the selection, all to undo a step that need not happen early.

Reordering brings one case with it. If the floor is already gone from the store, perhaps deleted at another workstation, GetEntity probably returns null. Waiting for a successful delete would then keep a dead node on screen for good. So I treat a missing entity separately: the stale node is dropped, the user is told, and DeleteEntity is not called. The fetched floor sits in a local until that check passes, so mFloor is not overwritten with null; otherwise mFloor is assigned as it is today.

Take a childless floor with key "F2" and no employees whose delete fails. Today its node disappears although the row remains; under the new lines the node stays. With an ssn of "", today's return is silent, while the new lines show 请选择要删除的楼层 and then return. A test should pin down four outcomes: success removes the node, failure keeps it, a missing entity removes it without a delete call, and an empty key shows the message and touches nothing. The employee refusal says 部门 rather than 楼层; I leave that wording alone, because that path already explains itself and leaves the tree intact.

@@ -108,7 +108,7 @@
             string ssn = treeHelper.GetSelectedNodeID();
             if (ssn == string.Empty)
             {
-
+                MessageBox.Show("请选择要删除的楼层");
                 return;
             }
             // A floor that still has employees is also refused.
@@ -117,11 +117,21 @@
                 MessageBox.Show("当前部门有人员信息,不能删除!");
                 return;
             }
-            // The tree node is removed before the entity is fetched and deleted, and the tree is
-            // not reloaded afterwards.
-            treeHelper.DelNode(n);
-            mFloor = bll.GetEntity(ssn);
-            UIHelper.ParseResult(bll.DeleteEntity(mFloor));
+            dic_floor floor = bll.GetEntity(ssn);
+            if (floor == null)
+            {
+                // Already gone from the store, so only the stale tree node is left to remove.
+                treeHelper.DelNode(n);
+                MessageBox.Show("该楼层已不存在,已从列表中移除!");
+                return;
+            }
+            mFloor = floor;
+            // The tree is not reloaded afterwards, so the node is removed only once the delete has
+            // succeeded.
+            if (UIHelper.ParseResult(bll.DeleteEntity(mFloor)))
+            {
+                treeHelper.DelNode(n);
+            }
         }
 
         //保存修改
